The pause menu only appears when the player presses Escape. If the phone takes a call, the user switches apps, or the window loses focus, the game keeps running underneath at its current time scale, and the audio stays up. On return the player may have lost progress they never saw.

The game should pause itself, exactly as Escape does, when the application loses focus or goes to the background. On return it should stay paused with the panel showing until the player resumes. The behaviour should be on by default and possible to switch off.

Today pausing lives in one place. Inside `Update`, an Escape press flips `soundcheck`. When it becomes false, the code stores `Time.timeScale` in `resumeTimeScale`, sets the time scale to 0 and sets `AudioListener.volume` to 0. When it becomes true, it restores the saved time scale and reads the volume from the `Volume` preference. The resume button in `OnGUI` repeats the second half by hand: it sets `soundcheck` to true, restores `resumeTimeScale` and reloads the volume. Nothing reacts to the application itself being interrupted, so an app sent to the background, or a window that loses focus, keeps the game running.

This matters most on mobile. The file already targets it: it sets `Screen.sleepTimeout` and uses the handheld activity indicator, and the button rectangles react to touches. A player who switches away mid-level comes back to a game that kept going. Unity sends `OnApplicationPause` and `OnApplicationFocus` messages to every MonoBehaviour. Those are the natural hooks, and the pause state this component already keeps is the right thing to drive from them.

Before adding a third caller, I want the pause and resume steps in one place each. I will pull them into two methods, `PauseGame` and `ResumeGame`. The Escape branch in `Update` then becomes a simple choice: pause while `soundcheck` is true, otherwise resume. The resume button calls `ResumeGame` instead of repeating its three statements. A maintainer can then read what pausing means once, and the focus handlers cannot drift from what Escape does.

The one real subtlety is calling pause twice. On Android, losing the foreground usually delivers both `OnApplicationFocus(false)` and `OnApplicationPause(true)`. A player may also have paused with Escape before switching apps. If `PauseGame` saved `Time.timeScale` again on the second call, it would save 0 over the real value. The next resume would then leave the game frozen at 0, with the panel still drawn because the scale is still exactly 0, even though `soundcheck` is true again. So `PauseGame` returns at once when `soundcheck` is already false, and the first saved scale survives.

`ResumeGame` gets no such guard. The resume button used to restore the time scale and volume whenever it was clicked, whatever `soundcheck` said. It is only drawn while `Time.timeScale == 0`, but that zero could in principle come from somewhere other than this component. Keeping the unconditional restore keeps that button behaving as it does now.

Consider an example. The player is in a slow-motion zone with `Time.timeScale` at 0.5 and switches to another app. Under the present lines nothing happens: the scale stays 0.5 and the audio keeps its volume while the app is out of view. Under the new lines, the first of the two messages calls `PauseGame`. That stores 0.5 in `resumeTimeScale`, sets the time scale to 0 and the volume to 0, and sets `soundcheck` to false. The second message finds `soundcheck` false and returns, so `resumeTimeScale` is still 0.5. On return the panel is drawn, because the scale is exactly 0. Pressing Escape or the resume button calls `ResumeGame`, which restores 0.5 and the saved volume.

A second example is a player who already paused with Escape at normal speed. `resumeTimeScale` holds 1, `soundcheck` is false and the scale is 0. Backgrounding the app now calls `PauseGame`, which sees `soundcheck` false and does nothing. Coming back leaves the menu as it was, and resuming gives 1 as before. Without the early return, the stored value would have become 0.

I do not resume automatically when focus or the foreground comes back. `OnApplicationFocus(true)` and `OnApplicationPause(false)` are deliberately ignored. A player returning from a call needs a moment to find their place, and the pause panel is exactly what should greet them. The handlers act only when focus is lost or the app is paused, and only if the new option allows it.

The option is a public bool, `pauseOnFocusLoss`. It is set to true in the constructor, like `splash` and `soundcheck`, so it shows in the inspector and the feature is on by default. Some setups may not want it. A desktop build driven from the editor pauses every time the game view loses focus, for instance. Those can untick the box, and then the handlers do nothing at all.

The Escape behaviour has to stay exactly what it is. The old code toggled `soundcheck` first and then acted on the new value. The new branch acts on the old value instead: true leads to `PauseGame`, which sets it false, and false leads to `ResumeGame`, which sets it true. The resulting state is the same in both directions. `PauseGame` also still saves the scale before zeroing it and zeroes the volume. `ResumeGame` keeps the existing comment about `GetInt` returning 0 when no `Volume` has been saved. That quirk is unchanged, and the comment now sits where the only such read in the resume path lives.

The menu and restart buttons are left alone. They still set the volume from the preference and load a scene, and `Start` resets the time scale to 1 in the new scene. Pausing from focus loss leaves those paths alone, because they never read `soundcheck` or `resumeTimeScale`. Some lines outside this component add the component with `AddComponent`, assign textures and a skin, and click the three button rectangles. None of that touches the new field or messages, so they keep working. The new methods are public virtual, like the rest of the class, so a subclass or a test can call them directly.

The header comment needs one more sentence. It now says that losing focus or being sent to the background pauses the game in the same way, and that the game stays paused on return. The comment on the resume button also changes: it no longer lists the steps it performs, and instead says it resumes the same way Escape does. The new field gets a short comment explaining what it switches.

A test should pin down several things. `OnApplicationFocus(false)` sets `Time.timeScale` to 0 and `soundcheck` to false. A following `OnApplicationPause(true)` leaves `resumeTimeScale` at its first value, so that `ResumeGame` afterwards restores the scale that was in effect before, 0.5 in the slow-motion case. `OnApplicationFocus(true)` does not resume on its own. With `pauseOnFocusLoss` set to false, neither handler changes the time scale. Finally, the Escape and resume-button paths should still give the same scale and `soundcheck` values as before.

@@ -1,9 +1,10 @@
 /*
  * Pauses and resumes the game with Escape, and draws a pause panel with three buttons while time
  * is stopped. Pausing saves the current time scale, then sets time and audio volume to zero.
- * Resuming restores both, taking the volume from the Volume preference. OnGUI treats a time scale
- * of 0 as paused. Before drawing, it calls hover, which resizes the button rectangles on each GUI
- * call.
+ * Resuming restores both, taking the volume from the Volume preference. Losing focus or being sent
+ * to the background pauses the game the same way (unless pauseOnFocusLoss is off), and it stays
+ * paused on return until resumed. OnGUI treats a time scale of 0 as paused. Before drawing, it
+ * calls hover, which resizes the button rectangles on each GUI call.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	public GUISkin skin_menu ;
 	
 	public bool soundcheck ;
+	// When true, the game pauses itself as the application loses focus or goes to the background,
+	// so play does not go on unseen. It is not resumed automatically when focus comes back.
+	public bool pauseOnFocusLoss ;
 	// The time scale when paused, which resuming restores (0.5 inside a slow-motion zone).
 	float resumeTimeScale = 1;
 	
@@ -36,6 +40,7 @@
 	public pauseMenu (){
 		splash = true;
 		soundcheck = true;
+		pauseOnFocusLoss = true;
 		
 		
 	}
@@ -54,22 +59,33 @@
 		
 		
 	if(Input.GetKeyDown(KeyCode.Escape)){
-		soundcheck = !soundcheck;
-		if (!soundcheck){
-			resumeTimeScale = Time.timeScale;
-			Time.timeScale = 0 ;
-			AudioListener.volume = 0 ;
-		}
-		if(soundcheck){
-			Time.timeScale = resumeTimeScale ;
-			// When no Volume value has been saved, GetInt returns 0, so the game stays muted after
-			// resuming.
-			AudioListener.volume =  PlayerPrefs.GetInt("Volume") ;
-		}
+		if (soundcheck)
+			PauseGame();
+		else
+			ResumeGame();
 		
 	}
 
 }	
+
+	public virtual void PauseGame (){
+		// Already paused: keeps the time scale saved first, which a second call would overwrite
+		// with 0 (focus loss and application pause often arrive together).
+		if (!soundcheck)
+			return;
+		soundcheck = false;
+		resumeTimeScale = Time.timeScale;
+		Time.timeScale = 0 ;
+		AudioListener.volume = 0 ;
+	}
+
+	public virtual void ResumeGame (){
+		soundcheck = true;
+		Time.timeScale = resumeTimeScale ;
+		// When no Volume value has been saved, GetInt returns 0, so the game stays muted after
+		// resuming.
+		AudioListener.volume =  PlayerPrefs.GetInt("Volume") ;
+	}
 
 	public virtual void hover (){
 		// Each button grows by 4 pixels on every side while a touch is down over it, and returns
@@ -125,11 +141,8 @@
 				StartCoroutine(Load());
 			}
 			if(GUI.Button(resume_Rect,string.Empty, skin_menu.customStyles[15])){
-					// Sets soundcheck to true, as Escape does, so the next Escape press pauses
-					// again.
-					soundcheck = true;
-					Time.timeScale = resumeTimeScale ;
-					AudioListener.volume =  PlayerPrefs.GetInt("Volume") ;
+					// Resumes as Escape does, so the next Escape press pauses again.
+					ResumeGame();
 					
 			}
 			
@@ -137,6 +150,19 @@
 
 }
 
+
+	// Unity sends this when the application goes to the background (pauseStatus true) or comes
+	// back (false). Only going away pauses; coming back leaves the pause panel up.
+	public virtual void OnApplicationPause (bool pauseStatus){
+		if (pauseStatus && pauseOnFocusLoss)
+			PauseGame();
+	}
+
+	// Unity sends this when the application loses or regains focus. Only losing it pauses.
+	public virtual void OnApplicationFocus (bool hasFocus){
+		if (!hasFocus && pauseOnFocusLoss)
+			PauseGame();
+	}
 
 	public virtual IEnumerator Load (){
 	// Shows the large activity indicator while the new scene loads. The zero-second wait yields
